When a booking is created and then cancelled before the collected person edits are saved, a cancellation that names no member does not take effect. Only persons the period lookup returns lose the unit's period. Anyone who got that period from an earlier event in the same run keeps it in their pending edit, and so can end up with access to a cancelled booking. Such a cancellation should withdraw the unit for that period from the pending edits as well as from the saved persons, even if the lookup itself fails. Other periods, other units and saved persons should behave as they do today.

LoadSpecific handles a cancelled booking that has no member. It asks m_LoadPersonOidsDelegate for the persons tied to a period id and, for each saved one that comes back with a non-empty Field_3, makes sure there is an entry in editPersons and calls GroupAccessRightsCalculator.Remove on that entry. The Remove call sits inside the loop over the lookup result, so only persons the lookup returns can lose the period.

That is too narrow, because editPersons is shared. The caller passes the same dictionary by reference to LoadCreate, and only afterwards derives access data and decides which edits to delete or to update and create. An earlier event can therefore have given a person the period in memory only. The lookup works on OIDs and probably reads saved data, so it has no way to return that person for this period. This covers both a brand new person, who has no saved record yet, and a known person whose saved rights do not contain the new period yet.

Take an empty store where an earlier event has put person "4711" into editPersons with unit 12 for period "B7". The cancellation of "B7" arrives without a member and the lookup returns no OIDs. Under the present lines the loop body runs zero times, Remove is never called, and "4711" keeps unit 12 for "B7". Under the new lines the lookup still adds nothing, but the dictionary holds "4711", so Remove is called once with "12" and a period carrying the id "B7".

A mixed case shows the same gap. Suppose the lookup returns the OID of saved person "815", while "4711" is again only pending. Today "815" is put into the dictionary and loses the period, and "4711" is passed over. With the new lines "815" is brought in first, then both entries are gone through and both lose unit 12 for "B7".

I split the work in two. LoadPeriodPersons keeps the lookup and the loading, with the same skips for unsaved persons and for an empty Field_3, and the same rule that an edit already in the dictionary wins over a freshly loaded one. LoadSpecific calls it and then applies Remove to every value in the dictionary. Loading first matters, because the saved persons have to be in the dictionary before the removal goes through it.

The obvious alternative is to keep the existing loop and add a second one for the entries the lookup did not return. That needs a record of which ids were already handled and two copies of the Remove call. Another is to remember which event gave which period to whom, but that adds state to the class that has to stay in step with a dictionary the caller owns. A single pass over the dictionary says what is meant: nobody keeps the unit for a cancelled period.

The pass also calls Remove on edits that never had this period. The period is built from its id, with DateTime.MinValue dates and an empty name, which only makes sense if the match is made on the id, so other periods should be untouched. The lookup is not given the unit either, so today's loop can already hand Remove a person who holds the period for a different unit. I still want to confirm in the calculator that a unit or period that is absent is simply ignored. I also want to check that an empty period id cannot reach this point, since an unlimited right might carry no id and then look like a match.

A failed lookup behaves a little differently. At present a result that is not IsOk means nothing happens at all. Now it only means that no saved persons are brought in, and the pending edits are still cleaned. That seems right to me, because what sits in the dictionary does not depend on the lookup, and leaving a cancelled period there helps nobody. The summaries have to say this, since the old one promises that nothing happens.

The loop enumerates editPersons.Values while Remove works on each entry's ImportGroupAccessRights, so the dictionary itself is not modified during enumeration. I keep building a fresh period for each person, as the present code does, so that no two edits share one object. The signature of LoadSpecific stays as it is. The comment on the delegate field names LoadSpecific as its only caller, so it has to follow the call to its new place.

Tests should pin four things. A period given by an earlier event and then cancelled without a member is gone from the pending edit when the lookup returns nothing. The same holds when the lookup is not IsOk. A saved person returned by the lookup still loses the period, including when an edit for that person is already in the dictionary. And a pending person who holds unit 12 for both "B7" and "B8" keeps "B8" after "B7" is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Turns Conventus webhook events into person edits for the import. For each unit the data cache
  * returns for an event, LoadCreate reads the period and unit id. For a cancelled booking with no
- * member, it strips that unit's period from the persons the OID lookup finds for the period.
+ * member, it strips that unit's period from the persons the OID lookup finds for the period and
+ * from the edits collected so far.
  * Otherwise it builds booking and member persons and adds or removes the unit's period in their
  * group access rights. Edits collect in the caller's dictionary, keyed by person id, so several
  * events can merge into one edit. UpdatePersonAccessData then derives validity, group rights and
@@ -51,8 +52,8 @@
     private readonly ImportConventusJsonUtils m_JsonUtils;
 
     /// <summary>
-    /// Looks up person OIDs by operator creator and period id. It is called only from LoadSpecific,
-    /// that is, for a cancelled booking without a member.
+    /// Looks up person OIDs by operator creator and period id. It is called only from
+    /// LoadPeriodPersons, that is, for a cancelled booking without a member.
     /// </summary>
     private readonly LoadPersonOidsDelegate m_LoadPersonOidsDelegate;
 
@@ -238,14 +239,45 @@
     }
 
     /// <summary>
-    /// For each OID the lookup returns, loads the person and removes the unit for this period.
-    /// Unsaved persons and persons with an empty Field_3 are skipped. Nothing happens when the
-    /// lookup result is not IsOk.
+    /// Removes the unit for this period from the saved persons that hold the period and from the
+    /// edits that earlier events have collected. The collected edits are handled even when the
+    /// lookup of saved persons fails.
     /// </summary>
     private void LoadSpecific(
       ref Dictionary<string, ImportEditPerson>     editPersons, 
       string                                       periodId, 
       int                                          primaryObjectId 
+    ) {
+      LoadPeriodPersons(editPersons, periodId);
+
+      // The lookup does not find a period that an earlier event has only put into an edit so far.
+      // Every edit is therefore gone through, not just the persons the lookup returned.
+      foreach (var editPerson in editPersons.Values) {
+        // For Remove, the period is built from its id alone, with DateTime.MinValue dates and an
+        // empty name.
+        var editPeriod = ImportEditPeriod.Limited(
+          periodId,
+          DateTime.MinValue,
+          DateTime.MinValue,
+          string.Empty
+        );
+
+        GroupAccessRightsCalculator.Remove(
+          editPerson.ImportGroupAccessRights,
+          primaryObjectId.ToString(),
+          editPeriod
+        );
+      }
+    }
+
+    /// <summary>
+    /// Brings the persons the OID lookup returns for the period into the dictionary. Unsaved
+    /// persons and persons with an empty Field_3 are skipped. Nothing is added when the lookup
+    /// result is not IsOk.
+    /// </summary>
+    private void LoadPeriodPersons(
+      Dictionary<string, ImportEditPerson>     editPersons,
+      string                                   periodId
     ) {
       if (m_LoadPersonOidsDelegate(
         out var personOids,
@@ -275,21 +307,6 @@
               if (!editPersons.ContainsKey(id)) {
                 editPersons[id] = editPerson;
               }
-
-              // For Remove, the period is built from its id alone, with DateTime.MinValue dates
-              // and an empty name.
-              var editPeriod = ImportEditPeriod.Limited(
-                periodId, 
-                DateTime.MinValue, 
-                DateTime.MinValue, 
-                string.Empty
-              );
-
-              GroupAccessRightsCalculator.Remove(
-                editPersons[id].ImportGroupAccessRights,
-                primaryObjectId.ToString(),
-                editPeriod
-              );
             }
           }
         }
